Holding an arrow button or the Up/Down key on the time editor freezes the UI. The repeat runs as a loop on the UI thread that sleeps 200 ms between steps and pumps messages with DoEvents. Even a quick click stalls for 200 ms before the value moves.

The editor should behave like an ordinary spin box. A press should change the value at once. Holding should repeat after a short pause and then at a steady rate, while the form stays responsive. The repeat must end reliably on release, and also when the control is disabled or disposed.

Today each arrow-press handler works the same way. It first checks the mouseDown flag and returns if a repeat is already going. Then it calls Thread.Sleep(200), sets the flag and enters a while loop. Each pass calls Application.DoEvents, steps the value through ChangeTime, raises ValueChanged and sleeps another 200 ms if the flag is still set. The loop only ends because DoEvents lets the arrow's MouseUp or a box's KeyUp run and clear mouseDown. So for the whole press, the UI thread spends most of its time asleep. Painting, timers and other input only get through in the short DoEvents windows between sleeps.

That design causes several problems. The most visible one is the fixed 200 ms stall before anything happens, even on a quick click. The value changes only after the sleep, and the handler's summary says plainly that a quick click changes it once. The re-entrancy is the second problem. DoEvents inside a handler can dispatch anything, including BeginInvoke'd ValueChanged handlers, focus changes and a second MouseDown. The code has to guard against that with the early return on mouseDown. The third problem is that the loop can only stop when a MouseUp or KeyUp arrives. If the control is disabled while the loop runs, nothing stops it.

I want to keep everything a caller can observe about a step. The step still goes through ChangeTime with +1 or -1, so focus still picks the unit. Each step still raises ValueChanged through OnValueChanged and BeginInvoke. A single press followed by a release still changes the value exactly once. What changes is who drives the repetition. A System.Windows.Forms.Timer ticks on the UI thread through the normal message loop, so the press handlers can return at once. There is no blocking, no DoEvents and no nested dispatch.

I considered moving the loop to a worker thread that marshals each step back with Invoke, as SelectIt already does for the delayed selection. That brings cross-thread timing into something that is purely UI state. It would need the same flag to be read from two threads, and the thread would have to survive disposal. The forms timer is the simpler tool here, and it raises Tick on the same thread that handles MouseUp and KeyUp. The file already imports both System.Threading and System.Windows.Forms, and both define a Timer. So I will write the type fully qualified as System.Windows.Forms.Timer to avoid the ambiguity. I will drive it only through Enabled, Interval and Tick, which exist on every flavour of the forms timer.

The new shape is as follows. Both arrow-press handlers delegate to one StartRepeat that takes the increment. StartRepeat returns if mouseDown is already set, which keeps the current rule that a second press during a repeat is ignored. Otherwise it sets the flag, stores the increment and steps once right away. It then arms the timer with RepeatDelay, 400 ms. On each Tick the interval drops to RepeatInterval, 200 ms, and the stored increment is applied again. StopRepeat clears mouseDown and disables the timer. Both MouseUp handlers and all three KeyUp handlers call StopRepeat instead of just clearing the flag. The shared step, ChangeTime followed by OnValueChanged, lives in one small helper that the first press and every tick both use. OnValueChanged ignores its sender and args and always passes this, so calling it with this and EventArgs.Empty instead of the arrow and the mouse args changes nothing for subscribers.

The longer first delay is deliberate. With an immediate first step, a 200 ms gap before the second step would make an ordinary click often produce two steps. A short pause before the repeat starts is what people expect from spin controls. I keep the steady rate at the 200 ms the control already uses, so a long hold moves at the speed it does today.

Keyboard input now fits the model more cleanly. AKeyDown still calls upArrowMouseDown or downArrowMouseDown with null args for Up and Down. Holding the key makes the system send repeated KeyDown events. Under the old loop those could only arrive inside DoEvents and hit the early return. Now they arrive normally and hit the same early return in StartRepeat. So the key's own auto-repeat is ignored and the timer sets the pace. The box's KeyUp ends the repeat exactly as before. I am updating the AKeyDown summary to say this.

Disabling is the case the old code could not handle. OnEnabledChanged already greys the arrows. In the disabled branch it should also call StopRepeat, so a repeat cannot keep changing a control that has just been disabled under the user's finger. Dispose needs the same care. When disposing, the timer is switched off, unhooked and disposed, and the field is set to null. StopRepeat checks for a null timer so that a late Enabled change or stray event after disposal is harmless. The Tick handler also checks mouseDown first and stops itself if the flag is already clear. That covers a tick that was queued just before a release.

The timer is created in the constructor right after InitializeComponent. It starts disabled with the initial delay as its interval. I do not put it in the components container, because that field is only assigned by the designer and is null here. Disposing the timer explicitly is clearer than depending on it.

Here is an example with the seconds box focused at 0:00:10 and the Up arrow held for about one second. Under the present lines the thread sleeps 200 ms, steps to 0:00:11, then steps about every 200 ms. By release the value reaches roughly 0:00:15, and the form only repaints inside the DoEvents calls. Under the new lines the value becomes 0:00:11 the moment the button goes down. Ticks at about 400, 600, 800 and 1000 ms bring it to roughly 0:00:15 as well, and the message loop keeps running the whole time. For a quick click on the down arrow with minutes focused at 0:05:00, the old code freezes for 200 ms and then shows 0:04:00. The new code shows 0:04:00 immediately, and the release stops the timer before its first tick.

The limits and clamping do not move at all, because every step still goes through ChangeTime and the Time setter. Holding Up with hours focused at 99:00:00 under the default high limit still ends at 99:59:59 on each step. The callers that set HighLimit to 4.03:59:59 still see 99:59:59 as the ceiling. Each step still raises ValueChanged, so a subscriber such as the race form's goal-time handler gets one notification per step as before.

Some comments become false and need fixing. The file header describes a 200 ms repeat that ends when mouseDown is cleared. The mouseDown summary talks about arrow-press loops. The press-handler summaries describe the sleep and DoEvents loop. The MouseUp summary mentions ending the loop in the MouseDown handler. The KeyUp summary still holds but should point at the shared stop. I will rewrite each of these to describe the timer-driven repeat.

A test should pin down three things. A single press followed by a release changes the value by exactly one step, for example from 80 seconds to 81 with nothing focused. Disabling the control during a repeat stops further changes. A second press while a repeat is active neither doubles the step nor starts a second repeat. The existing test that sets Time to 80 seconds probably builds the control directly, so these cases can likely sit beside it, reaching the private handlers the same way the test already reaches the control.

@@ -3,8 +3,10 @@
  * keeping its value between a low and a high limit. Typing is filtered in KeyDown and KeyPress.
  * The arrow keys and arrow buttons go through ChangeTime, which reads Time by parsing the boxes,
  * adds a step chosen by the focused box and writes the result back through the Time setter, which
- * clamps and reformats it. Holding a button or key repeats the step every 200 ms until a MouseUp
- * or KeyUp clears mouseDown. Each change raises ValueChanged through BeginInvoke with a
+ * clamps and reformats it. Pressing a button or key steps once straight away; holding it repeats
+ * the step from a timer on the UI thread, first after 400 ms and then every 200 ms, until a
+ * MouseUp or KeyUp, or disabling the control, ends the repeat. The UI thread is never blocked
+ * while a button is held. Each change raises ValueChanged through BeginInvoke with a
  * TimeSpanEventArgs.
  */
 using System;
@@ -29,10 +31,25 @@
 		private DownArrow downArrow;
 		private DownArrow upArrow;
 		/// <summary>
-		/// Set by the arrow-press loops and cleared by either arrow's MouseUp or any box's KeyUp.
-		/// It also makes a second press return at once while a loop is already running.
+		/// Set while a press of an arrow button or of the Up or Down key is repeating, and cleared
+		/// by StopRepeat. It also makes a second press return at once while a repeat is already
+		/// running, which is how the key's own auto-repeat is ignored.
 		/// </summary>
 		private bool mouseDown;
+		/// <summary>
+		/// Drives the repeat on the UI thread, so the message loop keeps running while an arrow
+		/// is held instead of being blocked by sleeps.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+		/// <summary>
+		/// The step passed to ChangeTime on every repeat: 1 for up, -1 for down.
+		/// </summary>
+		private int repeatIncrement;
+		/// <summary>
+		/// Milliseconds before the first repeat, and between the later ones.
+		/// </summary>
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 200;
 		/// <summary>
 		/// Stops textBoxChanged from re-entering itself while a LostFocus update is running.
 		/// </summary>
@@ -47,6 +64,13 @@
 		{
 			if (disposing)
 			{
+				if (repeatTimer != null)
+				{
+					repeatTimer.Enabled = false;
+					repeatTimer.Tick -= new EventHandler(repeatTimer_Tick);
+					repeatTimer.Dispose();
+					repeatTimer = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -187,8 +211,9 @@
         /// <summary>
         /// Shared KeyDown logic. left and right are the neighbouring boxes used for arrow
         /// navigation, and they are null at the ends. Up and Down call the arrow-press handlers
-        /// with null event args, so a held key runs the same repeat loop, which the box's KeyUp
-        /// ends. Every key is marked handled.
+        /// with null event args, so a held key runs the same repeat as a held arrow button. The
+        /// key's own auto-repeat KeyDowns are ignored while it runs, and the box's KeyUp ends it.
+        /// Every key is marked handled.
         /// </summary>
         private void AKeyDown(KeyEventArgs e, Control left, Control right)
         {
@@ -259,6 +284,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Enabled = false;
+			repeatTimer.Interval = RepeatDelay;
+			repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
 		}
 
         /// <summary>
@@ -383,63 +413,93 @@
         }
 
         /// <summary>
-        /// Waits 200 ms on the UI thread, then loops. DoEvents lets a MouseUp or KeyUp clear the
-        /// flag, but the step after it still runs, so even a quick click changes the value once.
-        /// Every pass raises ValueChanged.
+        /// Steps once straight away, so even a quick click changes the value once, then leaves
+        /// the timer to repeat the step while the press lasts. The handler returns at once, so
+        /// the message loop keeps delivering the MouseUp or KeyUp that ends the repeat.
         /// </summary>
         private void upArrowMouseDown(object sender, MouseEventArgs e)
         {
+            StartRepeat(1);
+        }
+
+        /// <summary>
+        /// The same as upArrowMouseDown, stepping by -1.
+        /// </summary>
+        private void downArrowMouseDown(object sender, MouseEventArgs e)
+        {
+            StartRepeat(-1);
+        }
+
+        /// <summary>
+        /// Ignored while a repeat is already running. Otherwise steps once and arms the timer,
+        /// whose first tick comes after RepeatDelay ms and later ticks every RepeatInterval ms.
+        /// </summary>
+        private void StartRepeat(int increment)
+        {
             if (mouseDown)
             {
                 return;
             }
-            Thread.Sleep(200);
             mouseDown = true;
-            while (mouseDown)
-            {
-                Application.DoEvents();
-                ChangeTime(1);
-                OnValueChanged(sender, e);
-                if (mouseDown)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same loop as upArrowMouseDown, stepping by -1.
-        /// </summary>
-        private void downArrowMouseDown(object sender, MouseEventArgs e)
-        {
-            if (mouseDown)
-            {
+            repeatIncrement = increment;
+            RepeatStep();
+            if (repeatTimer != null)
+            {
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running repeat. Harmless when none is running or the control is disposed.
+        /// </summary>
+        private void StopRepeat()
+        {
+            mouseDown = false;
+            if (repeatTimer != null)
+            {
+                repeatTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A tick queued just before a release finds the flag clear and
+        /// only stops the timer.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!mouseDown)
+            {
+                StopRepeat();
                 return;
             }
-            Thread.Sleep(200);
-            mouseDown = true;
-            while (mouseDown)
-            {
-                Application.DoEvents();
-                ChangeTime(-1);
-                OnValueChanged(sender, e);
-                if (mouseDown)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the flag ends the loop running in the matching MouseDown handler.
+            // After the first, longer wait, repeat at the normal rate.
+            if (repeatTimer.Interval != RepeatInterval)
+            {
+                repeatTimer.Interval = RepeatInterval;
+            }
+            RepeatStep();
+        }
+
+        /// <summary>
+        /// One step of a press or repeat. Every step raises ValueChanged.
+        /// </summary>
+        private void RepeatStep()
+        {
+            ChangeTime(repeatIncrement);
+            OnValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releasing either arrow ends the repeat started by its MouseDown.
         /// </summary>
         private void upArrow_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseDown = false;
+            StopRepeat();
         }
         private void downArrow_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseDown = false;
+            StopRepeat();
         }
         private void textBoxHH_KeyDown(object sender, KeyEventArgs e)
         {
@@ -478,6 +538,8 @@
             }
             else
             {
+                // A disabled control gets no MouseUp or KeyUp, so end any repeat here.
+                StopRepeat();
                 upArrow.ArrowColor = SystemColors.GrayText;
                 downArrow.ArrowColor = SystemColors.GrayText;
             }
@@ -548,17 +610,17 @@
         /// </summary>
         private void textBoxHH_KeyUp(object sender, KeyEventArgs e)
         {
-            mouseDown = false;
+            StopRepeat();
         }
 
         private void textBoxMM_KeyUp(object sender, KeyEventArgs e)
         {
-            mouseDown = false;
+            StopRepeat();
         }
 
         private void textBoxSS_KeyUp(object sender, KeyEventArgs e)
         {
-            mouseDown = false;
+            StopRepeat();
         }
 
       #endregion
